Monthly visit totals can only be loaded for one site and one month at a time, so a yearly overview needs a separate load per month. Let callers load all of a site's stored months for a given year at once, in calendar order. Single-month loading must stay as it is.

The module's own summary says what it offers: the totals for one site and month, with loadDate replacing the rows and Unit exposing the current one. That suits the admin counts page, which passes DateTime.Now and adds the month's PV, UV and IP to another set of counts. It does not suit a yearly table or chart. For 2008, a caller has to call loadDate twelve times, and because each call replaces the rows, it has to copy the numbers out of Unit in between.

I want a second loader beside loadDate that takes a year and the site's wid and fills the same object with that year's rows. Giving loadDate a wider meaning would be wrong, since callers rely on it selecting a single month. Summing the year in the query would also be wrong: the unit describes one month, and UV and IP totals probably cannot be added across months without counting the same visitor twice. So Unit keeps its meaning and the caller steps through the rows.

Month rows sit under the first day of their month, so the year is bounded by 1 January and 1 December, both inclusive. For 2008 that selects the rows dated 1 January 2008 to 1 December 2008 and leaves out 1 December 2007 and 1 January 2009. Ending on 1 December instead of before the next January also keeps year 9999 valid. A year outside the DateTime range, such as 0, throws from the constructor before any query is built. Sorting by countDate matters here because several rows come back and a reader expects January first.

A month with no stored row is simply absent, so callers must read countDate and not count positions. A test should store rows for two months of one year, out of order, plus one in a neighbouring year and one for another wid, then expect just the two, in date order. It should also confirm that the #@D markers are handled when a query holds two dates, which is probably so but still has to be checked. The summary at the top needs to mention both ways of loading.

@@ -1,8 +1,8 @@
 /*
- * Loads the monthly visit totals for one site and month and exposes the current row through Unit
- * as a CountMonthUnit holding PV, UV and IP. It works like the other modules: the constructor ties
- * singleData to newObject, loadDate replaces the rows, and load() copies each allowed column into
- * the unit.
+ * Loads the monthly visit totals of one site, for a single month or for all months of a year, and
+ * exposes the current row through Unit as a CountMonthUnit holding PV, UV and IP. It works like the
+ * other modules: the constructor ties singleData to newObject, loadDate and loadYear replace the
+ * rows, and load() copies each allowed column into the unit.
  */
 using System;
 using System.Data;
@@ -47,6 +47,19 @@
             refresh();
 		}
 
+		public void loadYear(int nYear,string nwid)
+		{
+			close();
+			// Every month's row is stored under day 1 of that month, so the first days of January
+			// and December bound the year. A month without a row is absent from the result.
+			DateTime firstMonth=new DateTime(nYear,1,1);
+			DateTime lastMonth=new DateTime(nYear,12,1);
+			SQLText="select * from "+TableName+" where wid=@wid and countDate>=#@D"+firstMonth.ToString("d")+"#@D and countDate<=#@D"+lastMonth.ToString("d")+"#@D order by countDate ";
+			initCommand();
+			addParameter(nwid,"@wid");
+			refresh();
+		}
+
         public new CountMonthUnit Unit
 		{
 			get
